Filling a character's accessory slots is tedious: every pick in equip mode closes the accessory list, so each further slot means going back to the tab and opening the list again. We want an option, set per prefab and off by default, that keeps the list open after a pick and moves on to the character's next slot, closing it once the last slot is done.

SelectChangedAccessory sends the equip request for selectedSlotIndex, and its reply always deactivates the accessoryInventory object before refreshing the tab with SetData. That suits a player who changes a single slot. For a new character with several empty slots it means one round trip through the tab per slot, although the component already knows which slot was just filled and how many the character has. Nothing in the reply considers a following slot.

I want this to be a serialized switch, not a new default, because some players only come to swap one accessory, and the next slot may already hold something they want to keep. With the field false, the reply still closes the list and then calls SetData, in the same order as today. The alternative is to leave the list active and only raise selectedSlotIndex, but the rows probably show which accessories are in use, and they would then be stale. Going through OpenAccessoryInventory for the next slot sets the index and runs Initialize again. That call has to come after SetData, so that it works with the character taken fresh from the account.

The slot index needs to be captured before the request goes out. Suppose a player taps twice before the first reply arrives: both requests carry slot 0. If each reply worked from the field, the first would move to slot 1 and the second to slot 2, skipping one. With the captured value both replies ask for slot 1, so the second merely opens the same slot again. I also check that the list object is still active, because a player who closes it while the request is pending should not see it pop up again.

Take a character with accessorySlot 3 and a tab with three slot elements. A pick for slot 0 closes the list today; with the option on, 0 + 1 is below 3, so the list stays and now serves slot 1. A pick for slot 2 gives 3, which is not below 3, so the list closes as before. If the tab has only two elements, the sequence ends after slot 1, since there is no element to display a third. With the option off, all of these picks close the list.

The accessory list registers SelectChangedAccessory as its row tap handler, so that signature stays as it is, and its summary has to mention the new outcome. The reply ignores its argument r; I assume it only runs on success, which still has to be checked, since otherwise a refused equip would also move on. Tests should pin the switch off, a middle slot, the last slot, two replies for the same slot, and a list closed before the reply.

@@ -12,6 +12,8 @@
     {
         [SerializeField] private AccessorySlotElement[] slots = new AccessorySlotElement[0];
         [SerializeField] private AccessoryInventory accessoryInventory;
+        [Tooltip("Keep the accessory list open after a pick and go on with the character's next slot.")]
+        [SerializeField] private bool fillSlotsInSequence = false;
 
         private CharacterInventoryItem character;
         private int selectedSlotIndex;
@@ -43,7 +45,10 @@
             accessoryInventory.Initialize();
         }
 
-        /// <summary>The accessory list's tap in equip mode: equips the accessory and closes the list.</summary>
+        /// <summary>
+        /// The accessory list's tap in equip mode: equips the accessory, then closes the list or,
+        /// when slots are filled in sequence, goes on with the next slot.
+        /// </summary>
         public void SelectChangedAccessory(GameObject selectedObject)
         {
             AccessoryElement element = selectedObject != null ? selectedObject.GetComponent<AccessoryElement>() : null;
@@ -51,14 +56,31 @@
             {
                 return;
             }
-            CServer.Instance.Accessory.EquipAccessory(character.characterId, element.accessory.accessoryId, selectedSlotIndex, r =>
+            // Kept for the reply: a second tap before it must not skip a slot.
+            int slotIndex = selectedSlotIndex;
+            CServer.Instance.Accessory.EquipAccessory(character.characterId, element.accessory.accessoryId, slotIndex, r =>
             {
-                if (accessoryInventory != null)
+                bool goToNextSlot = HasNextSlotToFill(slotIndex);
+                if (accessoryInventory != null && !goToNextSlot)
                 {
                     accessoryInventory.gameObject.SetActive(false);
                 }
                 SetData(AccountManager.Instance.Account.CharacterInventory[character.characterId]);
+                if (goToNextSlot)
+                {
+                    OpenAccessoryInventory(slotIndex + 1);
+                }
             });
+        }
+
+        /// <summary>Whether the still open list should go on with the slot after slotIndex.</summary>
+        private bool HasNextSlotToFill(int slotIndex)
+        {
+            return fillSlotsInSequence
+                && accessoryInventory != null
+                && accessoryInventory.gameObject.activeSelf
+                && slotIndex + 1 < character.accessorySlot
+                && slotIndex + 1 < slots.Length;
         }
     }
 }
